Keep the menu mask in step with the exercise's audio. Today every clip runs its own independent wait. If a prompt is replayed or a wrong answer comes while another clip is playing, the earlier wait lowers the mask and cuts the newer clip short. A clip still playing when a leaf animation starts can likewise lower the mask partway through it. Leaving the exercise mid-clip leaves the mask raised.

The mask should stay up until the latest clip ends and throughout both leaf animations. Leaving mid-clip should lower it, unless a leaf is animating. Which clip plays at each stage must not change.

The mask and the audio source are shared by everything this exercise plays, but nothing owns them. StartGame, CompleteOne, InputWrong and VoiceTip each raise the mask, set a clip, play it and start EndAudioPlay with that clip's length. EndAudioPlay then waits, lowers the mask and sets the source's clip to null. It never asks whether the clip it waited for is still the one playing, so with two waits alive the older one finishes the newer clip's business.

A concrete case shows it. Suppose clip 0 lasts four seconds and the opening prompt starts at second 0. At second 3 the menu's voice callback runs VoiceTip at stage 0, which assigns clip 0 again and starts a second wait. At second 4 the first wait expires, lowers the mask and clears the clip, so the replay stops after one second. The second wait expires at second 7 with nothing left to do. What I want is for the replay to run from second 3 to second 7 with the mask up throughout, and for only one wait to expire.

The fix for that part is to keep the handle of the running wait and stop it whenever a new clip starts. Then at most one wait exists, and it always belongs to the clip on the source. In the example, the wait due at second 4 is stopped at second 3, and the new one lowers the mask at second 7. A single clip with no overlap behaves as it does now.

I considered letting each wait compare the source's clip with the one it was started for. That fails in exactly the case above, because a replayed prompt is the same AudioClip object and the comparison succeeds for the stale wait. Polling whether the source is still playing is another option, but it would change the timing basis from the clip's length under scaled time, and I have no reason to change that. Stopping the older coroutine is simpler and leaves the duration rule alone.

The leaf animations need a second rule. CompleteOne with index 2 raises the mask and then runs a move and a fade of 1.2 seconds each before clip 4 starts. CompleteAll does the same for the second leaf and starts no clip at all. Both rely on the mask staying up for those 2.4 seconds, yet any wait still pending from before, or one started by VoiceTip in the meantime, lowers it partway.

Take a two-second clip 2 replayed at second 0, with CompleteOne receiving 2 at second 1. Under the present lines the mask goes down at second 2, one second into the animation, leaving 1.4 seconds uncovered until clip 4's turn raises nothing, since that callback does not raise the mask again. So clip 4 also plays without a mask. With the new behaviour the wait at second 2 still clears the finished clip but leaves the mask alone. Clip 4 starts at about second 3.4, and the mask goes down when clip 4 ends.

Simply stopping the pending wait at the start of each animation would not be enough. VoiceTip can probably still be reached from the menu while the mask is up, and it would start a fresh wait during the animation. A boolean, _leafAnimating, covers both sources. It is set just before the first tween and consulted at the moment the mask would be lowered. It also lets a running clip end normally, so no sound is cut off merely because a leaf begins to move.

The flag has to be cleared at the right point. For index 2 I clear it in the fade's completion callback, right before clip 4 is played, so that clip 4's own wait lowers the mask as expected. For CompleteAll I clear it at the end of the chain, before GameOver is called. From then on a clip that finishes may lower the mask, as it can today. I do not want this class to start blocking whatever the menu does with the mask after the game is over.

Leaving the exercise is the third gap. When the game object is deactivated, Unity stops its coroutines, so a pending EndAudioPlay never reaches the call that lowers the mask. The present OnDisable only removes the four handlers. With the handle stored, OnDisable can tell whether a clip was still being waited for, stop that wait and release the source and mask at once. When no wait is pending it does nothing to the mask, so a disable that happens between clips is unaffected. One ordering question remains to be checked: if another page raises the mask before this object is disabled mid-clip, this release would lower it.

I am deliberately not touching what happens when the object is disabled during a leaf animation. The tweens are not coroutines and probably keep running, so their callbacks may still fire on an inactive object, and clip 4's coroutine cannot start there. That is so today as well, and solving it means deciding whether the animation should be killed or resumed, which is a separate question. In that case the flag is still true, so OnDisable keeps the mask as it is.

Since every clip must now pass through the same stop, raise, play and wait steps, the repeated blocks become one method, PlayStageClip. The clip choice follows from the pairs the switches already spell out: stages 0, 1 and 2 use 0, 2 and 4 for the prompt and 1, 3 and 5 for wrong input. That is twice _nowState, plus one when the input is wrong. Stage 1 with a wrong answer gives index 3, and VoiceTip at stage 2 gives index 4, both as now. CompleteOne sets _nowState before it asks for the prompt, so index 1 yields clip 2 and index 2 yields clip 4.

The default branches in InputWrong and VoiceTip go away with the switches. The state starts at 0 and its own comment says only CompleteOne changes it, to 1 or 2, so those branches have no way to run. The default branch in CompleteOne is different, because index comes from outside. It stays, and so does the mask being raised before the switch, because index 2 depends on that during the animation. For index 1 the mask is simply raised twice in a row, which should be harmless.

The release step is shared by the end of a wait and by OnDisable, so it sits in its own small method. It forgets the handle, clears the clip and lowers the mask unless a leaf is animating. Forgetting the handle there matters: otherwise OnDisable would take a long finished wait for a pending one and lower a mask it no longer has any claim to. Several comments describe the independent waits, the switches and the timer captured by the nested callback, and they have to be brought in line.

A play mode test should pin down four things with short clips of known length. Replaying a prompt partway through keeps the mask up until the second playback ends, and the clip is not cleared before then. A clip that ends during either leaf animation leaves the mask raised, and after index 2 it is lowered only when clip 4 ends. Disabling the object mid-clip lowers the mask, while disabling it with no clip pending does not call the mask at all. Finally, each of the three stages still selects the same prompt and wrong-input clip as before.

@@ -3,7 +3,7 @@
  * panel, and the leaf and question groups by child path. Start subscribes to the panel's
  * completion and wrong-input callbacks and to the menu's voice callback, then plays the opening
  * clip. Each handler raises the menu's mask, plays a clip chosen from audioClip by the stage in
- * _nowState, and starts EndAudioPlay, which lowers the mask after that clip's length. CompleteAll
+ * _nowState, and starts EndAudioPlay, which lowers the mask once the latest clip ends. CompleteAll
  * animates the last leaf, calls GameOver and sets _showPart2, so the next enable activates part_2
  * in place of this object.
  */
@@ -34,9 +34,19 @@
     private const string _str_trans_QuestionGroup = "ImageBG_Pad/QuestionGroup";
 
     /// <summary>
-    /// Changed only by CompleteOne, to 1 or 2; InputWrong and VoiceTip switch on it.
+    /// Changed only by CompleteOne, to 1 or 2; PlayStageClip picks the clip pair from it.
     /// </summary>
     private int _nowState = 0;//0初始1第一个2第二个
+
+    /// <summary>
+    /// The wait for the clip now playing, or null when none is pending.
+    /// </summary>
+    private Coroutine _endAudio;
+
+    /// <summary>
+    /// True while a leaf moves and fades; a clip ending meanwhile leaves the mask raised.
+    /// </summary>
+    private bool _leafAnimating = false;
 
     /// <summary>
     /// Becomes true only at the end of CompleteAll's animation chain.
@@ -98,6 +108,12 @@
         _inputNumber.CallBack_CompleteAllInput -= CompleteAll;
         _inputNumber.CallBack_OnWrongInput -= InputWrong;
         UIMenuControl.Instance.CallBack_Voice -= VoiceTip;
+        // A pending wait would die with this object and never lower the mask.
+        if (_endAudio != null)
+        {
+            StopCoroutine(_endAudio);
+            ReleaseAudio();
+        }
     }
 
     //初始化
@@ -114,14 +130,8 @@
     //开始
     void StartGame()
     {
-        // Stage 0 begins with clip 0 under the mask; EndAudioPlay lowers it after clip 0's length.
-        UIMenuControl.Instance.UiMaskImageState(true);
-
-        _audioSource.clip = audioClip[0];
-        float timer = audioClip[0].length;
-        _audioSource.Play();
-
-        StartCoroutine(EndAudioPlay(timer));
+        // Stage 0 begins with clip 0 under the mask.
+        PlayStageClip(false);
     }
 
     /// <summary>
@@ -131,7 +141,6 @@
     void CompleteOne(int index)
     {
         UnityEngine.Debug.Log("CompleteOne:     " + index);
-        float timer = 0;
         UIMenuControl.Instance.UiMaskImageState(true);
 
         switch (index)
@@ -142,18 +151,14 @@
                 _inputNumber.IninListNumberInfo(index);
 
                 _trans_QuestionGroup.GetChild(index).gameObject.SetActive(true);
-                _audioSource.clip = audioClip[2];
-                timer = audioClip[2].length;
-                _audioSource.Play();
-
-                StartCoroutine(EndAudioPlay(timer));
+                PlayStageClip(false);
                 break;
             //第二题完成
             case 2:
                 _nowState = 2;
                 // Move then fade, each 1.2 s, so the second question and clip 4 come about 2.4 s
-                // after the call. timer is assigned within the nested callback before EndAudioPlay
-                // reads it.
+                // after the call. The mask stays raised until clip 4 ends.
+                _leafAnimating = true;
                 _trans_LeafTarget.GetChild(0).GetChild(0).DOLocalMove(Vector3.zero, 1.2f).OnComplete(() =>
                 {
                     _trans_LeafTarget.GetChild(0).GetChild(1).GetComponent<CanvasGroup>().DOFade(1, 1.2f).OnComplete(() =>
@@ -161,11 +166,8 @@
                         _inputNumber.IninListNumberInfo(index);
 
                         _trans_QuestionGroup.GetChild(index).gameObject.SetActive(true);
-                        _audioSource.clip = audioClip[4];
-                        timer = audioClip[4].length;
-                        _audioSource.Play();
-
-                        StartCoroutine(EndAudioPlay(timer));
+                        _leafAnimating = false;
+                        PlayStageClip(false);
                     });
                 });
                 break;
@@ -177,14 +179,16 @@
     //全部完成
     void CompleteAll()
     {
-        // Starts no EndAudioPlay, so the mask stays raised during the second leaf's 2.4 s of
-        // animation and when GameOver is called.
+        // Plays no clip, and _leafAnimating stops one that ends meanwhile from lowering the mask,
+        // so it stays raised for the second leaf's 2.4 s of animation and when GameOver is called.
         UIMenuControl.Instance.UiMaskImageState(true);
+        _leafAnimating = true;
 
         _trans_LeafTarget.GetChild(1).GetChild(0).DOLocalMove(Vector3.zero, 1.2f).OnComplete(() =>
         {
             _trans_LeafTarget.GetChild(1).GetChild(1).GetComponent<CanvasGroup>().DOFade(1, 1.2f).OnComplete(() =>
             {
+                _leafAnimating = false;
                 // Set before GameOver so that any later enable of this object hands over to
                 // part_2.
                 _showPart2 = true;
@@ -198,40 +202,44 @@
     {
         // inputNum goes unused. The odd clip of the current stage's pair plays: for example, stage
         // 1 plays index 3.
-        float timer = 0;
+        PlayStageClip(true);
+    }
+
+    //播放当前阶段的提示音或错误音
+    void PlayStageClip(bool wrong)
+    {
+        // Only the latest clip may end the playback, so an earlier wait is stopped first.
+        if (_endAudio != null)
+        {
+            StopCoroutine(_endAudio);
+        }
         UIMenuControl.Instance.UiMaskImageState(true);
 
-        switch (_nowState)
-        {
-            case 0:
-                _audioSource.clip = audioClip[1];
-                timer = audioClip[1].length;
-                break;
-            case 1:
-                _audioSource.clip = audioClip[3];
-                timer = audioClip[3].length;
-                break;
-            case 2:
-                _audioSource.clip = audioClip[5];
-                timer = audioClip[5].length;
-                break;
-            default:
-                break;
-        }
+        AudioClip clip = audioClip[2 * _nowState + (wrong ? 1 : 0)];
+        _audioSource.clip = clip;
         _audioSource.Play();
 
-        StartCoroutine(EndAudioPlay(timer));
+        _endAudio = StartCoroutine(EndAudioPlay(clip.length));
     }
 
     //Audio播放结束
     IEnumerator EndAudioPlay(float delayTime)
     {
-        // Uses scaled time. Every call waits independently, so overlapping clips let the earliest
-        // wait lower the mask and clear the clip.
+        // Uses scaled time.
         yield return new WaitForSeconds(delayTime);
 
-        UIMenuControl.Instance.UiMaskImageState(false);
+        ReleaseAudio();
+    }
+
+    //清除音频，叶子动画期间保留遮罩
+    void ReleaseAudio()
+    {
+        _endAudio = null;
         _audioSource.clip = null;
+        if (!_leafAnimating)
+        {
+            UIMenuControl.Instance.UiMaskImageState(false);
+        }
     }
 
     /// <summary>
@@ -242,28 +250,6 @@
     {
         UnityEngine.Debug.Log("Voice Tips.......");
 
-        float timer = 0;
-        UIMenuControl.Instance.UiMaskImageState(true);
-
-        switch (_nowState)
-        {
-            case 0:
-                _audioSource.clip = audioClip[0];
-                timer = audioClip[0].length;
-                break;
-            case 1:
-                _audioSource.clip = audioClip[2];
-                timer = audioClip[2].length;
-                break;
-            case 2:
-                _audioSource.clip = audioClip[4];
-                timer = audioClip[4].length;
-                break;
-            default:
-                break;
-        }
-        _audioSource.Play();
-
-        StartCoroutine(EndAudioPlay(timer));
+        PlayStageClip(false);
     }
 }
